When the selected apps span several farms, deleting them stops at the first farm whose server returns an error. Apps in farms not yet reached are left alone, even though nothing is wrong there, and the user has to select and delete them again. The failure report can also point at the wrong app, because the failing app is always looked up in the farm of the first selected app.

A server error in one farm should not keep the other farms from being processed. Once all have been tried, the first such error should still be reported, naming an app from the farm that failed.

The worker groups the selected apps by farm and makes one Delete call per group. The whole loop sits inside a single try, so the first ServerException leaves the loop, and the catch block rethrows it. The farms are independent batches by design, yet one bad farm decides the fate of every farm that comes after it. The existing comment says so openly: a failure stops the remaining farms, while those already processed stay deleted.

The second weakness is in the same catch block. The variable farmCmo is taken from cmos[0] before the loop starts, and that one farm is used to look up the failing app by Uid, whichever farm was being deleted when the error came. For a selection inside one farm this is right. For a mixed selection it is right only when the failing farm happens to be that of the first selected app.

Take a selection of a1 in farm A and b1 in farm B, processed in that order, with A's server rejecting its delete. Under the present lines the exception leaves the loop after A, Delete is never called for B, and b1 survives for no reason of its own. Under the new lines the error for A is kept, the loop moves on, b1 is deleted, and then the error for A is thrown with CurrentCmo on a1.

Now take the same selection with A succeeding and B failing, where the error's ObjectExceptions has b1's app object as a key. Today b1's Uid is looked up in farm A's Apps, since a1 was selected first. That probably yields nothing, or fails in the lookup itself, so the report loses the app it should name. With the new lines the lookup runs against farm B and finds b1.

The natural shape is to move the try inside the loop, one per farm. I record the first ServerException together with the apps of the farm that raised it, and let the loop continue. After the loop, if something was recorded, I set CurrentCmo and throw. The collection building stays inside the try, as it is now, so a server error raised while reading CpsApp also counts as a failure of that farm alone.

I considered doing the app lookup directly in the inner catch block. That would put the Apps access in the middle of the loop, where an unexpected exception from the lookup would again cut off the remaining farms. Doing it after the loop keeps the deletes apart from the reporting, and it also means CurrentCmo does not move while farms are still being processed.

Only the first failure is reported. The task works with one CurrentCmo and one exception leaving the worker, so there is no place here for a list of errors. Building a combined ServerException would rest on constructors this code never uses, and throwing a different type could change how the failure is presented. If A and B both fail, the user sees A's error, and a further attempt on B's remaining apps brings up B's own error.

I catch ServerException and nothing wider. That is what the present code treats as a server refusing a delete. Any other exception, such as a bad cast, points at a fault in the program, and carrying on with more deletes after one of those would be reckless. It still ends the run at once. If it follows an earlier server error, it is the one that surfaces, and CurrentCmo is then still the first selected app, because the recorded failure has not been applied yet.

The fallback needs some care too. Today, when ObjectExceptions is null or holds no app key, CurrentCmo stays on the first selected app. In a mixed selection that app may already have been deleted successfully, so naming it would mislead. The new fallback is the first app of the failing farm. For a selection within one farm that is probably the same app as before, as long as the grouping keeps the selection order, which is worth checking.

The lookup moves into a small private method that takes the error and the farm's apps. It takes the farm from the first app in that list, walks the keys as before, and returns the first one the farm can resolve. There is one slight difference: if Apps gives null for a Uid, the search goes on to the next key and finally to the fallback, whereas the present code would assign null to CurrentCmo and stop. The result is that the report always has an app to name.

The list of farm apps cannot be empty when it is needed for a server error raised by CpsApp or Delete. Each app goes into the list before its CpsApp is read, so even an error on the very first app leaves one entry. A group from the sort should hold at least one app in any case, since groups are formed from the selection.

Throwing the stored exception after the loop keeps the same object, with its type, message and ObjectExceptions, but its stack trace starts again at the throw. The present bare throw keeps more of the original trace. I accept that, because the alternatives are wrapping the exception, which changes its type, or relying on a newer framework facility that this project may not target. The farm's error content is what the user needs, and that survives.

The comments have to follow the behaviour. The one above the loop states that a failure stops the remaining farms, which is no longer true for server errors, and the one about the first selected app's farm goes away with the variable. The worker's summary should say that farms are handled one at a time and that the first server error is thrown at the end, since that is what matters to anyone reading the method. The list type also brings in System.Collections.Generic.

A test should pin down four cases with a selection over two farms. When the first farm fails, the second still gets its Delete call and the first error comes out. When only the second fails, CurrentCmo belongs to the second farm, both with and without an app key in ObjectExceptions. When both fail, the first exception object is the one thrown. When neither fails, nothing is thrown and CurrentCmo remains the first selected app. A single-farm failure should also still throw the same exception object as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrotro.CMI.CmiInterface;
 using System.ComponentModel;
 using Obrotro.CpsSdk;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Background working to delete apps.
+        /// Background working to delete apps, one farm at a time. A server error in one farm does
+        /// not stop the others; the first one is thrown after every farm has been tried.
         /// </summary>
         /// <param name="sender">Object sending request.</param>
         /// <param name="e"><see cref="DoWorkEventArgs"/></param>
@@ -86,55 +88,84 @@
 
             // Quick save current CMO
             CurrentCmo = cmos[0];
-            // The farm of the first selected app is used below to look up the app named in a
-            // server error.
-            FarmCmo farmCmo = ((AppCmo)CurrentCmo).Farm;
+            // The first server error is kept with the apps of its farm, so that it can be
+            // reported after the loop.
+            ServerException firstFailure = null;
+            List<AppCmo> firstFailedApps = null;
 
             // Sort by farm
             var cmosByFarm = CmosByFarm.Sort(cmos);
 
-            // One Delete call is made per farm. A failure stops the remaining farms, while farms
-            // already processed stay deleted.
-            try
+            // One Delete call is made per farm. A server error does not stop the remaining farms,
+            // and farms already processed stay deleted.
+            foreach (var cmoByFarm in cmosByFarm.Values)
             {
+                // Apps of this farm, kept to name one of them if the delete fails
+                var farmApps = new List<AppCmo>();
+
                 // Delete all the objects in this farm at once
-                foreach (var cmoByFarm in cmosByFarm.Values)
+                try
                 {
                     // Get list of CPS objects to delete at once
                     var appDeleteCollection = new AppCollection();
                     foreach (var cmoDeletion in cmoByFarm)
                     {
                         AppCmo cmoDeletionApp = (AppCmo) cmoDeletion;
+                        farmApps.Add(cmoDeletionApp);
                         appDeleteCollection.Add(cmoDeletionApp.CpsApp);
                     }
 
                     // Make the call
                     appDeleteCollection.Delete();
                 }
+                catch (ServerException se)
+                {
+                    // Keep the first failure only, since the task reports a single error
+                    if (firstFailure == null)
+                    {
+                        firstFailure = se;
+                        firstFailedApps = farmApps;
+                    }
+                }
             }
-            catch (ServerException se)
+
+            if (firstFailure != null)
             {
-                // Report current
-                if (se.ObjectExceptions != null)
+                // CurrentCmo moves to an app of the failed farm so the failure report names it.
+                CurrentCmo = FindFailedApp(firstFailure, firstFailedApps);
+
+                // Throw the original exception, now that every farm has been tried
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Finds the app to name in the failure report of one farm.
+        /// </summary>
+        /// <param name="failure">Server error raised for the farm.</param>
+        /// <param name="farmApps">Selected apps of that farm, at least one.</param>
+        /// <returns>The first failing app found, or else the first selected app of the farm.</returns>
+        private static AppCmo FindFailedApp(ServerException failure, List<AppCmo> farmApps)
+        {
+            if (failure.ObjectExceptions != null)
+            {
+                FarmCmo farmCmo = farmApps[0].Farm;
+                foreach (object key in failure.ObjectExceptions.Keys)
                 {
-                    // CurrentCmo moves to the first failing app found in ObjectExceptions so the
-                    // failure report names it. If none is found, it stays on the first selected
-                    // app.
-                    foreach (object key in se.ObjectExceptions.Keys)
+                    Obrotro.CpsSdk.App serverKey = key as Obrotro.CpsSdk.App;
+                    if (serverKey != null)
                     {
-                        Obrotro.CpsSdk.App serverKey = key as Obrotro.CpsSdk.App;
-                        if (serverKey != null)
+                        // Apps is indexed by UID, and the search stops at the first match.
+                        AppCmo failedApp = (AppCmo) farmCmo.Apps[serverKey.Uid];
+                        if (failedApp != null)
                         {
-                            // Apps is indexed by UID, and the loop stops at the first match.
-                            CurrentCmo = farmCmo.Apps[serverKey.Uid];
-                            break;
+                            return failedApp;
                         }
                     }
                 }
+            }
 
-                // Rethrow
-                throw;
-            }
+            return farmApps[0];
         }
     }
 }
